When a security editor is initialised a second time for another object, it reports the new object's id and action permissions, yet for any object type already asked for it still hands out the per-type editor built for the previous object. Permissions can then be changed on the wrong object. After every initialisation, including a repeat for the same object, all editors handed out should belong to that initialisation. If loading the settings fails, the security editor should stay entirely on the object it had before, not half on each.

The state that describes the current object is spread over four fields: parentId, permissionsEnabledByDefault, actionsEditor and the secEditors dictionary. Init refreshes the first three and never touches the fourth. GetObjectPermissionEditor only builds a DefaultSecurityEditor when its object type is missing from secEditors, and it passes parentId and the default flag to the constructor at that moment. Once cached, an entry keeps those values for as long as the instance lives.

Take object A, whose first read finds permissions, and a request for object type T. The cache now holds T with A's id and a default of false. Then Init runs for object B, whose first read finds nothing, so the default becomes true. ObjectId returns B and GetActionPermissionEditor returns B's action editor, but the next request for T finds the key and returns the editor built with A and false. A type that was not requested before gets B and true, so one instance serves two objects at once. With the new lines, the second Init puts an empty dictionary in place, and T is built with B and true.

The same gap catches a request made before the first Init. Today that caches an editor with Guid.Empty and false, and the later Init does not displace it. That order is a misuse, and I do not want to start throwing for it, but the wrong editor should not survive the initialisation that follows. It no longer does, because the placeholder state is replaced as a whole.

There is a second weakness in Init. It assigns parentId and resets the flag before calling ReadAccessSettings. If that call throws while moving from A to B, ObjectId already says B while actionsEditor is still A's. If the second read is the one that throws, the flag is also left at true. Whoever catches the exception holds an object whose parts disagree. This is the same fault from another side: values that only make sense together are replaced one at a time.

The shortest cure would be a call to secEditors.Clear() in Init, with the assignments moved below the reads. It would work, but it leaves four fields that each have to be remembered, and forgetting one is exactly how this came about. I prefer to put the four values into a small private class, EditedObject, and hold a single reference called current. Init works on locals, builds the new instance last and assigns it once. The cache then cannot outlive the id it was built from, and an exception leaves the previous instance in place.

Another option is to compare the stored id with the requested one inside GetObjectPermissionEditor. I reject that, because the id is not the only input. The same object can be initialised again after its settings have changed, and the default flag may then come out differently while the id is equal. Likewise I do not skip the reset when Init gets the id it already has. The action editor is already rebuilt on every Init, so rebuilding the per-type editors too makes a repeat call mean the same thing for both.

That does have a consequence. Someone who requests T, calls Init again with the same id and requests T once more gets a different editor instance than before. A reference taken earlier remains usable and still points at the object it was built for, but changes pending in it are probably not carried into the new one. I think that is right for a reload, though it is worth checking that no caller runs Init again between changing an editor and saving it.

Before Init, the visible behaviour has to stay as it is: ObjectId gives Guid.Empty and GetActionPermissionEditor gives null. So current starts as an EditedObject with Guid.Empty, false and null, which also spares the getters a null check. The order of the reads is unchanged: first with false, then with true only if HasAnyPermissions is false. Between two Init calls, repeated requests for one type still return the same instance.

The profile editor derives from this class. It overrides Init(Guid) and calls the base method, and its other Init overload passes the profile's id along, so it has the same fault today and gains the cure without any change of its own. The fields being regrouped are private, so no derived class can depend on them, and every public signature stays the same.

Tests should initialise for A, request T, initialise for B, and check that T now yields a different editor that works on B. Further cases: two requests for T without an Init between them return one instance, a request made before Init does not leak past it, and a failing read during a move from A to B leaves ObjectId, the action editor and the cached T editor all on A. The last one needs a way to make ReadAccessSettings fail, and since it is a static call that probably takes some arrangement with the data behind it.

@@ -4,7 +4,8 @@
  * DefaultSecurityEditor per object type, built from that state. The constructor reads the
  * shared-permission mode once from database settings, and a fixed map of six editor permissions to
  * permission ids is built once for all instances. Init must run before either editor getter is
- * used, since both depend on the id and default it sets.
+ * used, since both depend on the id and default it sets. Each Init replaces the state of the edited
+ * object as a whole, cached editors included, so no editor of an earlier object is handed out later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +20,31 @@
     internal class DefaultSecurityEditorBase : ISecurityEditorBase
     {
         private readonly RequireExplicitSharedPermissionMode requireExplicitSharedPermissions;
-        private Guid parentId;
-        private IElementPermissionEditor actionsEditor;
+        // Holds an empty id and no action editor until Init has been called.
+        private EditedObject current = new EditedObject(Guid.Empty, false, null);
 
         public Guid ObjectId
         {
-            get { return parentId; }
+            get { return current.ObjectId; }
         }
-
-        private bool permissionsEnabledByDefault;
 
         public virtual void Init(Guid parentId)
         {
-            this.parentId = parentId;
-            this.permissionsEnabledByDefault = false;
+            var enabledByDefault = false;
             // Settings are first read with permissions disabled by default. If that gives no
             // permissions at all, they are read again with permissions enabled by default, and
             // that flag passes to each per-type editor.
-            var actionPerms = ObjectPermissions.ReadAccessSettings(parentId, permissionsEnabledByDefault);
+            var actionPerms = ObjectPermissions.ReadAccessSettings(parentId, enabledByDefault);
             if (!actionPerms.HasAnyPermissions)
             {
-                this.permissionsEnabledByDefault = true;
-                actionPerms = ObjectPermissions.ReadAccessSettings(parentId, permissionsEnabledByDefault);
+                enabledByDefault = true;
+                actionPerms = ObjectPermissions.ReadAccessSettings(parentId, enabledByDefault);
             }
 
-            actionsEditor = new DefaultActionPermissionEditor(actionPerms);
+            // Assigned last and in one step: a failed read leaves the previous object in place,
+            // and a successful one drops the per-type editors built for it.
+            current = new EditedObject(parentId, enabledByDefault, new DefaultActionPermissionEditor(actionPerms));
         }
-
-        private readonly Dictionary<ObjectTypeID, DefaultSecurityEditor> secEditors = new Dictionary<ObjectTypeID, DefaultSecurityEditor>();
 
         public DefaultSecurityEditorBase(DatabaseSettingsManager dbSettingsManager)
         {
@@ -55,12 +53,13 @@
 
         public IElementSecurityEditor GetObjectPermissionEditor(ObjectTypeID objectType)
         {
-            // Editors are created on first request and cached, keeping the object id and default
-            // flag current at that moment.
-            if (!secEditors.ContainsKey(objectType))
-                secEditors[objectType] = new DefaultSecurityEditor(parentId, objectType, permissionsEnabledByDefault, requireExplicitSharedPermissions, allPermissions);
+            // Editors are created on first request and cached together with the object id and
+            // default flag they are built from, until the next Init.
+            var edited = current;
+            if (!edited.SecurityEditors.ContainsKey(objectType))
+                edited.SecurityEditors[objectType] = new DefaultSecurityEditor(edited.ObjectId, objectType, edited.PermissionsEnabledByDefault, requireExplicitSharedPermissions, allPermissions);
 
-            return secEditors[objectType];
+            return edited.SecurityEditors[objectType];
         }
 
         private static readonly Dictionary<SecurityEditorPermission, Guid> allPermissions;
@@ -102,7 +101,25 @@
         public IElementPermissionEditor GetActionPermissionEditor()
         {
             // Null until Init has been called.
-            return actionsEditor;
+            return current.ActionsEditor;
+        }
+
+        /// <summary>
+        /// Everything that belongs to one initialization and has to be replaced together.
+        /// </summary>
+        private sealed class EditedObject
+        {
+            public readonly Guid ObjectId;
+            public readonly bool PermissionsEnabledByDefault;
+            public readonly IElementPermissionEditor ActionsEditor;
+            public readonly Dictionary<ObjectTypeID, DefaultSecurityEditor> SecurityEditors = new Dictionary<ObjectTypeID, DefaultSecurityEditor>();
+
+            public EditedObject(Guid objectId, bool permissionsEnabledByDefault, IElementPermissionEditor actionsEditor)
+            {
+                ObjectId = objectId;
+                PermissionsEnabledByDefault = permissionsEnabledByDefault;
+                ActionsEditor = actionsEditor;
+            }
         }
     }
 }
